When someone picks a data folder that turns out to be unusable, they are told it is not a valid directory and the whole selection ends there. To try a neighbouring folder they must start over and browse down the tree again. Let them choose, from that same message, to go back to the folder selection at the rejected folder, or to give up and keep the present setting.

UpdateDataPath gives the user one attempt. It shows the folder dialog, appends a separator to SelectedPath and asks IsPathValid about the result. A good folder goes into Configuration.SmsDataPath. A bad one leads to a message box with a single OK button, and then the handler is finished. The dialog object that still holds the rejected folder goes with it, so the next attempt starts from an empty selection. That is awkward because the right folder is often close to the wrong one.

I want the message itself to offer the second attempt. The Windows Forms message box already has a Retry and Cancel button pair, so the existing ErrorMessageNotValidDirectory text, the Information caption and the icon can stay as they are, and no new wording is needed. Reopening the dialog unconditionally after OK would be simpler, but it would push a dialog at someone who only wanted to acknowledge the message. The question goes into a small method of its own that returns whether Retry was chosen, which keeps the handler short.

The selection becomes a loop around the same dialog instance. Reusing it matters: SelectedPath still holds the rejected folder, so the dialog opens there. It also brings a trap. Today the result of ShowDialog is ignored and only an empty SelectedPath means that nothing was chosen. On a second pass SelectedPath is no longer empty after Cancel, so the old test alone would check the rejected folder again and repeat the message. The loop condition therefore has to require DialogResult.OK as well as a non-empty path. On the first pass this makes no difference, because a fresh dialog that is cancelled has an empty path anyway.

Take a user who picks C:\Locked, where IsPathValid returns false, and really wants D:\Sms. At present the first choice produces the message, OK closes it, and SmsDataPath is untouched until the user starts again. With the loop, Retry brings the dialog back at C:\Locked, the user selects D:\Sms, and SmsDataPath becomes D:\Sms\ as it would after a direct choice. If D:\Sms is picked first, the handler stores D:\Sms\ and returns without any message, as now. Picking the rejected folder again just asks again, and Cancel in either window ends the loop with the setting unchanged.

The visible difference is confined to the rejection message: it carries Retry and Cancel instead of OK, and Retry is the default button, so pressing Enter there now reopens the dialog. The windows that host this control only construct it, so they are unaffected. Both dialogs are modal, so I would check this by hand: a rejection followed by a good folder stores the good one, a rejection followed by Cancel in the message stores nothing, and a rejection followed by Retry and then Cancel in the folder dialog ends quietly without a second message.

@@ -199,8 +199,10 @@
 		private void UpdateDataPath(object sender, RoutedEventArgs e)
 		{
 			System.Windows.Forms.FolderBrowserDialog dlg = new System.Windows.Forms.FolderBrowserDialog();
-			dlg.ShowDialog();
-			if (string.IsNullOrEmpty(dlg.SelectedPath) == false)
+			// The same dialog is shown again after a rejected folder, so it opens at that folder.
+			// SelectedPath keeps the rejected folder when the dialog is then cancelled, which is why
+			// the dialog result is checked too.
+			while (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK && string.IsNullOrEmpty(dlg.SelectedPath) == false)
 			{
 				// A separator is appended because file names are concatenated directly onto the
 				// path, e.g. "C:\Data" becomes "C:\Data\".
@@ -208,10 +210,11 @@
 				if (IsPathValid(newDataPath) == true)
 				{
 					m_smsManager.Configuration.SmsDataPath = newDataPath;
+					return;
 				}
-				else
+				else if (AskToPickAnotherFolder() == false)
 				{
-					System.Windows.Forms.MessageBox.Show(null, m_smsManager.Message.ErrorMessageNotValidDirectory, m_smsManager.Message.Information, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+					return;
 				}
 			}
 		}
@@ -249,6 +252,18 @@
 		}
 
 		/// <summary>
+		/// Tells the user that the picked folder is not valid and asks whether to pick another one.
+		/// </summary>
+		/// <returns>
+		/// 	<c>true</c> if the user wants to pick another folder; otherwise, <c>false</c>.
+		/// </returns>
+		private bool AskToPickAnotherFolder()
+		{
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(null, m_smsManager.Message.ErrorMessageNotValidDirectory, m_smsManager.Message.Information, System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Asterisk);
+			return answer == System.Windows.Forms.DialogResult.Retry;
+		}
+
+		/// <summary>
 		/// Handles the Click event of the SMSConfigTabApplyBtn control.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
